When the parent object is processed, children whose ids are in the delete list are removed from the database, but they stay in the parent's child collection. The in-memory parent then still holds objects that no longer exist, and these can be saved or returned again. After a successful delete, the matching child should also leave the collection passed to ChangeChildren. Failed deletes should leave the collection untouched.

ChangeChildren first walks the `deleted` ids and calls `_childBLL.DeleteItem(id, null, null)` for each one. If `IsSaved` is false it only adds the message as an error. The `listChildren` collection it receives is never consulted in that loop. Creates and updates do use it: `Change` appends the saved item to `listChildren`. Deletions do not have that counterpart. The result is that the collection only grows. A child the user deleted keeps its place in the parent's collection for the rest of the request. Because the constructor sets `IsDeleteWithoutSave` on the child BLL, the delete is probably only applied when the parent is saved. A stale entry in the parent's collection at that point can bring the object back or show up in the returned parent.

The fix is to remove, after each successful delete, every element of `listChildren` whose `Id` equals the deleted id. Items are already classified by `item.Id <= 0`, so `Id` is a numeric key on `DomainObject`, and comparing it to the `long` id is sound. I could match by reference instead, but the deleted list holds only ids, so matching by Id is the only option. I also considered removing entries before calling `DeleteItem`. That would drop children even when the delete fails, and it would contradict the error we report, so the removal runs only in the success branch.

I put the work in a small private helper next to `Change`. It first collects the matching elements and then removes them, which avoids changing the collection while enumerating it. If `listChildren` is null there is nothing to update, so it returns. If the collection reports `IsReadOnly`, it also returns, because an array passed as `ICollection<T>` would throw on `Remove`. Skipping it there keeps today's behaviour for such callers. Deletions still run before creates and updates, so a freshly created child can never be removed by mistake. Its id does not exist yet while the delete loop runs. The comment above the loop has to say that a successful delete now also prunes the collection. The remark that a failed delete does not stop the loop stays true.

Take an example: `listChildren` holds children with Id 3 and 7, and `deleted` is [7]. If the delete succeeds, the collection today is still {3, 7}. With the change it becomes {3}. If the delete of 7 fails, the error is added as before and the collection stays {3, 7} in both versions. Suppose two elements in the collection share Id 7, for example a loaded copy and a re-attached one. Both go away.

A test should pin down four things. A successful delete removes the matching child. A failed delete leaves the collection unchanged and still records the error. A null or read-only collection does not throw. Items added in the same call through `addedOrEditedItems` remain in the collection.

@@ -80,7 +80,7 @@
         public void ChangeChildren(PrepareItemResult<MainObject> prepareItemResult, ICollection<T> listChildren, string nameFieldMain)
         {
             // Deletions run before creates and updates. A failed delete adds an error but does not
-            // stop the loop.
+            // stop the loop. A successful delete also removes the child from listChildren.
             if (deleted != null)
             {
                 foreach (long id in deleted)
@@ -90,6 +90,10 @@
                     {
                         prepareItemResult.AddError(resultBLLDelete.Message);
                     }
+                    else
+                    {
+                        RemoveDeletedChild(listChildren, id);
+                    }
                 }
             }
             if (addedOrEditedItems != null)
@@ -98,6 +102,27 @@
                 // is updated.
                 addedOrEditedItems.ForEach(item => Change(prepareItemResult, nameFieldMain, listChildren, item.Id <= 0 ? ExecuteType.CREATE : ExecuteType.UPDATE, item, _queryParamDeserialize));
             }
+        }
+
+        /// <summary>
+        /// Убирает удалённый дочерний объект из коллекции родителя
+        /// </summary>
+        /// <param name="listChildren">дочерние объекты</param>
+        /// <param name="id">id удалённого объекта</param>
+        private void RemoveDeletedChild(ICollection<T> listChildren, long id)
+        {
+            // Nothing to update when the collection is absent or cannot be changed.
+            if (listChildren == null || listChildren.IsReadOnly)
+                return;
+            List<T> toRemove = new List<T>();
+            foreach (T child in listChildren)
+            {
+                if (child != null && child.Id == id)
+                {
+                    toRemove.Add(child);
+                }
+            }
+            toRemove.ForEach(child => listChildren.Remove(child));
         }
 
         /// <summary>
